Layer order matters for how a folder's layers are shown, and vrstvy.xml already keeps that order, but the layer manager gives no way to change it. A new shapefile always lands at the end of the list. An existing layer can only be moved by editing the list from outside, and that change is lost unless someone remembers to save the settings. It should be possible to add a layer at a chosen position and to move an existing layer to another position. A move should survive a reload. Existing calls must keep their current behaviour.

Today the order of a folder's layers is set in only two ways. NactiNastaveni loads the layers listed in vrstvy.xml in their stored order, followed by any other shapefiles in name order. PridejVrstvu calls seznamVrstev.Add for a new layer, so a new layer goes to the end. UlozitNastaveni writes the list in its current order, so the order is persisted, but the class has no operation that changes it. Callers build their drawing passes from SeznamVrstev in list order, so the position probably decides what is drawn over what. Being unable to place a layer is a real gap.

A caller could reorder the public list directly, since SeznamVrstev exposes the List itself. Nothing would then save it, and the next load would put back the old order from vrstvy.xml. I want the manager to own reordering the same way it owns removal. OdeberVrstvu removes the entry and then calls UlozitNastaveni at once, and a move should do the same.

I plan two additions. The first is an overload PridejVrstvu(FileInfo, bool, int pozice) that inserts a new layer at pozice. The existing PridejVrstvu(FileInfo, bool) becomes a one-line delegation that passes seznamVrstev.Count. That keeps PridejVrstvu(soubor) and PridejVrstvu(file, true) behaving exactly as now, because inserting at Count is the same as Add. The second is PresunVrstvu(Vrstva, int novaPozice), which moves an existing layer and saves the settings.

For the overload, the valid range of pozice is 0 through seznamVrstev.Count inclusive, because List.Insert accepts Count. I check the range at the very top and throw ArgumentOutOfRangeException before the loop that deletes and copies the .shp, .shx and .dbf parts. A bad position must not leave a half-replaced layer on disk with no list entry. The check also runs when prepsat is true and a layer of that name exists. In that case the position is otherwise ignored, because the existing comment promises that an overwritten entry keeps its settings and its place. I extend that comment to say the position does not apply there. Checking the range every time keeps the rule simple, and the delegating overload always passes a valid value anyway.

The comment before the insertion says the settings file is not written here. That stays true, and it now has a further consequence that the comment must state. Suppose vrstvy.xml lists b then a, and d.shp is inserted at 0 without a save. The list in memory is d, b, a. On reload, d is not in the file, so NactiNastaveni appends it after the stored layers, giving b, a, d. The chosen position only lasts once UlozitNastaveni runs. I note that in the comment rather than saving here, because saving would change what PridejVrstvu does for current callers.

PresunVrstvu follows OdeberVrstvu closely. It finds the index with IndexOf, which compares lower-cased names, so a bare new Vrstva("ulice") works, as it does for removal. It returns false if the layer is not there. It moves the list entry rather than the argument, because a bare Vrstva built from a name would lose the stored colour, width and label settings. novaPozice is the index the layer has after the move, so it ranges from 0 to Count - 1. A value outside that throws ArgumentOutOfRangeException, after the not-found check. An unknown layer therefore still gives false rather than an exception, which matches how OdeberVrstvu treats an unknown layer.

The move itself is RemoveAt(index) followed by Insert(novaPozice, entry). Because novaPozice means the final index, this pair is correct in both directions. Take the list b, a, c. Moving c to 0 removes c to get b, a and inserts it at 0, which gives c, b, a. Moving b to 2 removes b to get a, c and inserts it at 2, which gives a, c, b. Under the current lines neither result can be reached through the class at all. When index equals novaPozice the list ends up unchanged and the settings are simply written again. That is harmless, so I add no special case.

Both numbers are list indices, not stored identifiers. vrstvy.xml keeps its format: the same element, the same attributes and the same order of writing. Files saved before this change load unchanged, and nothing new is written to disk besides the order that was already stored.

The header comment names every public operation, so I update it to mention insertion at a position and PresunVrstvu, and to say that both removal and moving rewrite the settings. I also add a sentence to the class summary that the list order is stored together with the settings. The NactiNastaveni example about b, a, c stays accurate as it is.

A test should pin down several cases. Inserting at 0 into b, a gives the new layer first. Inserting at Count matches the old append. A position of -1 or Count + 1 throws and leaves no copied files in the folder. Overwriting with prepsat and any valid position keeps the old index. PresunVrstvu on b, a, c with targets 0 and 2 gives the orders shown above. A fresh SpravaVrstev on the same folder then reads back the moved order. Moving an unknown name returns false, and a target equal to Count throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of map layers of one folder in step with the shapefiles on disk and the
  * stored settings. The constructor fills the list from the settings file and then from the folder.
- * PridejVrstvu copies a shapefile's parts in and appends its layer, OdeberVrstvu deletes the parts
- * and rewrites the settings, and UlozitNastaveni writes every layer in list order. Layers are
+ * PridejVrstvu copies a shapefile's parts in and appends its layer or inserts it at a given
+ * position, PresunVrstvu moves a layer to another position and OdeberVrstvu deletes the parts,
+ * both rewriting the settings, and UlozitNastaveni writes every layer in list order. Layers are
  * matched by Vrstva.Equals, which compares lower-cased names, so a lookup also works with a new
  * Vrstva of the same name.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// Vrstvy jedne slozky (ShowLayers, WorkLayer, TempLayer). Nastaveni vrstev se uklada do
     /// souboru vrstvy.xml v teze slozce. Shapefile ve slozce bez ulozeneho nastaveni je vrstva
-    /// s vychozim nastavenim.
+    /// s vychozim nastavenim. Poradi seznamu se uklada spolu s nastavenim.
     /// </summary>
     public class SpravaVrstev
     {
@@ -49,12 +50,23 @@
             return PridejVrstvu(soubor, false);
         }
 
+        public Vrstva PridejVrstvu(FileInfo soubor, bool prepsat)
+        {
+            return PridejVrstvu(soubor, prepsat, seznamVrstev.Count);
+        }
+
         /// <summary>
         /// Zkopiruje shapefile (.shp, .shx, .dbf) do slozky pod nazvem vrstvy a vrati jeho vrstvu.
         /// Vrstvu stejneho nazvu prepise jen pri prepsat, jinak vyhodi vyjimku.
-        /// </summary>
-        public Vrstva PridejVrstvu(FileInfo soubor, bool prepsat)
-        {
+        /// Novou vrstvu vlozi na pozici (0 az pocet vrstev); prepsana vrstva zustava na svem miste.
+        /// </summary>
+        public Vrstva PridejVrstvu(FileInfo soubor, bool prepsat, int pozice)
+        {
+            // The position is checked before any file is touched, so a wrong position leaves the
+            // folder and the list as they were.
+            if (pozice < 0 || pozice > seznamVrstev.Count)
+                throw new ArgumentOutOfRangeException("pozice");
+
             Vrstva vrstva = new Vrstva(soubor);
             // IndexOf compares lower-cased names, so adding Ulice.shp finds an existing layer
             // named ulice.
@@ -86,14 +98,15 @@
             }
 
             // When overwriting, the existing entry keeps its settings and its position in the
-            // list; only its files are replaced.
+            // list; only its files are replaced and pozice does not apply.
             if (index != -1)
                 return seznamVrstev[index];
 
             // The settings file is not written here, so until UlozitNastaveni runs, the new layer
-            // comes back on the next load only as a folder shapefile with default settings.
+            // comes back on the next load only as a folder shapefile with default settings, placed
+            // after the stored layers instead of at pozice.
             vrstva = new Vrstva(new FileInfo(cil));
-            seznamVrstev.Add(vrstva);
+            seznamVrstev.Insert(pozice, vrstva);
 
             return vrstva;
         }
@@ -118,6 +131,30 @@
             }
 
             seznamVrstev.RemoveAt(index);
+            UlozitNastaveni();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Presune vrstvu na pozici novaPozice (0 az pocet vrstev - 1) a ulozi nastaveni, aby
+        /// nove poradi platilo i po dalsim nacteni.
+        /// </summary>
+        public bool PresunVrstvu(Vrstva vrstva, int novaPozice)
+        {
+            int index = seznamVrstev.IndexOf(vrstva);
+
+            if (index == -1)
+                return false;
+
+            if (novaPozice < 0 || novaPozice >= seznamVrstev.Count)
+                throw new ArgumentOutOfRangeException("novaPozice");
+
+            // The list entry is moved, not the argument, which may be a bare new Vrstva(name)
+            // without the entry's settings; novaPozice is its index after the move.
+            Vrstva presunuta = seznamVrstev[index];
+            seznamVrstev.RemoveAt(index);
+            seznamVrstev.Insert(novaPozice, presunuta);
             UlozitNastaveni();
 
             return true;
